The exception holding report creates its logo, company name, column headings, transaction cells and signature labels, but none of them belongs to a band. Unless other code gives them a place, none of them reaches a page. Give the report a real layout: the company heading at the top of every page, transaction type, balance and inactive quantity as aligned columns with headings that repeat on each page, and the signature labels once at the end. Control names, parameters and the way the report is constructed must stay as they are. Cells with only a number for a name may stay off the page.

The present InitializeComponent creates every control under its name and then adds exactly two bands, TopMarginBand1 and GroupHeader1. Creating an XRLabel or XRTableCell only makes an object. It prints when it sits in the Controls of a band, or in a row of a table that does. Nothing between the construction and the Bands.AddRange call makes that link, and the comment on CMRFileName says so outright: it has no place on a page until code adds it to a band.

The effect is easy to follow with one record. Suppose celltransactionType gets the text "Pledge" before printing. Today the cell has no row, table or band above it, so the text appears nowhere. The same goes for lblCompanyName: a company name of "ABC" would sit in a label with no parent and the page top would stay empty. The two bands that do exist are added without any content.

There is also no band suited to repeating data. A top margin prints per page and a group header prints per group, so neither can carry one line per record. I therefore need a DetailBand for the transaction cells. The signature labels belong after the last record, which is what a ReportFooterBand is for. That takes the report from two bands to four, and I declare the new ones as TransactionDetail and SignatureFooter, names unlikely to clash with anything in the rest of the class.

I considered leaving the placement to whatever code fills the controls. That keeps this part small, but it splits the layout from the place where the bands and controls are created, and each label would need its own position worked out somewhere else. Bands and controls come to life here, so their positions belong here too. If other code does add one of these controls to a band later, Controls.Add should simply move it, so the two approaches can coexist, though that is worth a quick check.

For the page top I put logo on the left, then lblCompanyName, MDPName and CMRFileName stacked beside it, with pageInfo2 aligned right. The lowest of these ends at 80 units, inside a band height of 100. The logo gets ZoomImage sizing, because an image larger than its 100 by 60 box would otherwise not be scaled down to fit it. A long company name could still wrap towards the line below, so that case should be looked at in a preview.

For the columns I pair headerTransType with celltransactionType, headerTranOTypeBalone with celltranoTypeBalone, and lblCumInactiveQty with cellInactiveQty. The first two pairs follow directly from their names. The third is my reading: the label is probably the heading for that quantity, and nothing else among the placed labels matches the cell. I note the pairing in the comment on lblCumInactiveQty so that the assumption is on record, and I leave both registered Name strings alone since lookups may depend on them.

The widths should come from the page and not from scattered constants. Taking PageWidth less the left and right margins, a page 850 wide with margins of 100 gives 650. Each column is then a third of that, about 216.67, so the headings start at 0, 216.67 and 433.33. The table spans the same 650 and its three cells have equal weight, which puts the cell edges at the same positions. The heading text beside the logo gets 650 minus 230, which is 420, and pageInfo2 starts at 540.

That width is read once, while InitializeComponent runs. If the paper or margins are changed after construction, the positions will not follow. I accept that, because a layout that recalculates itself would need an event handler and a second source of truth. A landscape setting applied later would leave free space on the right but lose nothing, whereas a narrower page would need another look.

The numbered cells, such as tableCell17 and xrTableCell10, are harder. Their names say nothing about what they hold, and placing them by guesswork would print values under the wrong heading or under none. I leave them out of the row and say so in the comment on the method that builds it. Whoever knows their meaning can add them to the row with a matching heading. Until then they behave exactly as they do now.

A few things do change in the output. GroupHeader1 gets RepeatEveryPage, so that a long list keeps its headings on every page, with TransactionStatus above them and xrLine1 below. The new detail band takes 20 units per record, so a record whose cells have no text yields a blank line. Filling the cells is probably done by the rest of the class, and it must be confirmed that all three get their text. If some code hides the inactive quantity, its column simply stays empty. If it removed the cell from the row instead, the two remaining cells would stretch and drift away from their headings.

Callers need nothing new. The report is still created with its parameterless constructor, which calls InitializeComponent, and the parameter loops keep their names, order and defaults. I place the controls straight after the bands are added and before the parameters are registered; the layout reads no parameter, so the order between them has no effect. The comments that describe the old state, at the top, on CMRFileName and on GroupHeader1, have to be put right, because they would otherwise deny the layout that now exists.

A test can construct the report and check structure without printing: four bands, lblCompanyName.Band being TopMarginBand1, and the three named cells sharing one row in that order inside TransactionDetail. It should also check that each heading starts where its cell starts, within rounding, and that both signature labels sit in SignatureFooter. A second test with a few records and enough rows for two pages would show that the headings repeat and the signatures appear once.

@@ -1,6 +1,7 @@
 // The designer part of RptExceptionHoldingReport (its InitializeComponent) is not in the source. This is its plainest layout: the
 // bands, controls and parameters that the report's code names and the parameters its callers set, each created
-// under its name, the bands and parameters added to the report; nothing is placed, sized or styled.
+// under its name, the bands and parameters added to the report. The page heading, the transaction columns and the signature
+// labels are placed in their bands; the numbered cells are in no row. TransactionDetail and SignatureFooter are named only here.
 using BelmeRa.BLL;
 using BelmeRa.Model.Authentication;
 using BelmeRa.Model.Reports;
@@ -29,16 +30,23 @@
     public partial class RptExceptionHoldingReport
     {
         /// <summary>
-        /// Created here but added to no band, so it has no place on a page until code adds it to a
-        /// band's Controls.
+        /// Placed in TopMarginBand1 below MDPName. It has no text until code sets one.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel CMRFileName;
         private DevExpress.XtraReports.UI.XRTableCell tableCell17;
         private DevExpress.XtraReports.UI.XRTableCell tableCell27;
         /// <summary>
-        /// TopMarginBand1 and GroupHeader1 are the only bands added to the report.
+        /// Carries the column headings and repeats them on every page.
         /// </summary>
         private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader1;
+        /// <summary>
+        /// Prints one row of transaction cells for each record.
+        /// </summary>
+        private DevExpress.XtraReports.UI.DetailBand TransactionDetail;
+        /// <summary>
+        /// Prints the signature labels once, after the last record.
+        /// </summary>
+        private DevExpress.XtraReports.UI.ReportFooterBand SignatureFooter;
         private DevExpress.XtraReports.UI.XRLabel MDPName;
         private DevExpress.XtraReports.UI.XRLabel SignText;
         private DevExpress.XtraReports.UI.TopMarginBand TopMarginBand1;
@@ -48,7 +56,7 @@
         /// <summary>
         /// Registered under the Name c0d939705fc6c7bcd03a1b138d0ca8be0, not under its field name,
         /// as cellInactiveQty is under c6194783fb1ee401f30db55793e2a2f6b. Any lookup by control
-        /// name must use those strings.
+        /// name must use those strings. This label heads the cellInactiveQty column.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel lblCumInactiveQty;
         private DevExpress.XtraReports.UI.XRTableCell celltranoTypeBalone;
@@ -80,6 +88,8 @@
         {
             this.TopMarginBand1 = new DevExpress.XtraReports.UI.TopMarginBand { Name = "TopMarginBand1" };
             this.GroupHeader1 = new DevExpress.XtraReports.UI.GroupHeaderBand { Name = "GroupHeader1" };
+            this.TransactionDetail = new DevExpress.XtraReports.UI.DetailBand { Name = "TransactionDetail" };
+            this.SignatureFooter = new DevExpress.XtraReports.UI.ReportFooterBand { Name = "SignatureFooter" };
             this.CMRFileName = new DevExpress.XtraReports.UI.XRLabel { Name = "CMRFileName" };
             this.tableCell17 = new DevExpress.XtraReports.UI.XRTableCell { Name = "tableCell17" };
             this.tableCell27 = new DevExpress.XtraReports.UI.XRTableCell { Name = "tableCell27" };
@@ -105,7 +115,11 @@
             this.xrTableCell10 = new DevExpress.XtraReports.UI.XRTableCell { Name = "xrTableCell10" };
             this.xrTableCell22 = new DevExpress.XtraReports.UI.XRTableCell { Name = "xrTableCell22" };
             this.xrLine1 = new DevExpress.XtraReports.UI.XRLine { Name = "xrLine1" };
-            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.TopMarginBand1, this.GroupHeader1 });
+            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.TopMarginBand1, this.GroupHeader1, this.TransactionDetail, this.SignatureFooter });
+            float contentWidth = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            this.PlacePageHeading(contentWidth);
+            this.PlaceTransactionColumns(contentWidth);
+            this.PlaceSignatures(contentWidth);
             foreach (string name in new[] { "parForSetting", "parCompanyname", "parIsloadLogo", "parDPID", "parDPName", "parBPID", "parBPName", "parClientNm", "parClientAddress", "parClientDetails", "parClientBankDetails", "parClientPan", "parLoadAimage", "parLoadsign", "parisWebORMobileORPrint", "parIsCMRFieldLoad", "parisallmoxadata", "parisauthorized", "parGroupBy", "parFileName", "parFilePath", "parEmailId", "parUNIONBALONE", "pAccess", "pPassword", "pSecurities", BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_ASONDATE, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_BRANCH_NAME, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_CDIGITASIGNMSG, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_CFROMCLIENTNAME, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_CLEDGERPERIODFROM, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_COMPANYADDRESS1, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_COMPANYADDRESS2, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_COMPANYADDRESS3, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_COMPANYADDRESS4, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_COMPANYADDRESS5, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_COMPANYNAME, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_COMPANYPREPRINT, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_CTOCLIENTNAME, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_EXC_HMISIGNATURE, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_FAMILY_NAME, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_HOLDINGDATE, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_NHTMLPASSWORD, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_NPAGE_TOP, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_NWITHLEDGER, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_REGISTERED_OFFICE, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_REGISTERED_OFFICE2, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_SHOWVALUATION, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.PARAM_SORTORDER, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.ReportParam_LdcReportParam, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.ReportParam_NDPID, BelmeRa.Report.Type.TransactionHoldingReport.AppConstants.ReportParam_NDUALPRINTING })
             {
                 this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false });
@@ -113,5 +127,66 @@
             // Read as text (.Value.ToString()): empty text, the plainest value of a text parameter, until a caller sets one.
             foreach (string name in new[] { "parisWebORMobileORPrint", "parisallmoxadata", "parisauthorized", "parEmailId" }) this.Parameters[name].Value = string.Empty;
         }
+
+        /// <summary>
+        /// Logo on the left, the name labels stacked beside it, the page label on the right.
+        /// </summary>
+        private void PlacePageHeading(float contentWidth)
+        {
+            this.TopMarginBand1.HeightF = 100F;
+            this.logo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+            this.pageInfo2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            PlaceControl(this.TopMarginBand1, this.logo, 0F, 10F, 100F, 60F);
+            PlaceControl(this.TopMarginBand1, this.lblCompanyName, 110F, 10F, contentWidth - 230F, 20F);
+            PlaceControl(this.TopMarginBand1, this.MDPName, 110F, 35F, contentWidth - 230F, 20F);
+            PlaceControl(this.TopMarginBand1, this.CMRFileName, 110F, 60F, contentWidth - 230F, 20F);
+            PlaceControl(this.TopMarginBand1, this.pageInfo2, contentWidth - 110F, 10F, 110F, 20F);
+        }
+
+        /// <summary>
+        /// Three equal columns: the headings in GroupHeader1 and the cells below them in
+        /// TransactionDetail. The numbered cells (tableCell6, xrTableCell10 and the like) are in no
+        /// row, so they do not print.
+        /// </summary>
+        private void PlaceTransactionColumns(float contentWidth)
+        {
+            float columnWidth = contentWidth / 3F;
+            this.GroupHeader1.HeightF = 50F;
+            this.GroupHeader1.RepeatEveryPage = true;
+            PlaceControl(this.GroupHeader1, this.TransactionStatus, 0F, 0F, contentWidth, 20F);
+            PlaceControl(this.GroupHeader1, this.headerTransType, 0F, 25F, columnWidth, 20F);
+            PlaceControl(this.GroupHeader1, this.headerTranOTypeBalone, columnWidth, 25F, columnWidth, 20F);
+            PlaceControl(this.GroupHeader1, this.lblCumInactiveQty, columnWidth * 2F, 25F, columnWidth, 20F);
+            PlaceControl(this.GroupHeader1, this.xrLine1, 0F, 47F, contentWidth, 2F);
+
+            var cells = new DevExpress.XtraReports.UI.XRTableCell[] { this.celltransactionType, this.celltranoTypeBalone, this.cellInactiveQty };
+            var row = new DevExpress.XtraReports.UI.XRTableRow { Name = "transactionRow", Weight = 1D };
+            var table = new DevExpress.XtraReports.UI.XRTable { Name = "transactionTable" };
+            table.BeginInit();
+            foreach (var cell in cells) cell.Weight = 1D;
+            row.Cells.AddRange(cells);
+            table.Rows.Add(row);
+            this.TransactionDetail.HeightF = 20F;
+            PlaceControl(this.TransactionDetail, table, 0F, 0F, contentWidth, 20F);
+            table.EndInit();
+        }
+
+        /// <summary>
+        /// SignText across the page, the two signature labels side by side below it.
+        /// </summary>
+        private void PlaceSignatures(float contentWidth)
+        {
+            float half = contentWidth / 2F;
+            this.SignatureFooter.HeightF = 90F;
+            PlaceControl(this.SignatureFooter, this.SignText, 0F, 10F, contentWidth, 20F);
+            PlaceControl(this.SignatureFooter, this.bulkEntryOrgsignature, 0F, 40F, half, 40F);
+            PlaceControl(this.SignatureFooter, this.bulkEntryOrgsignature2, half, 40F, half, 40F);
+        }
+
+        private static void PlaceControl(DevExpress.XtraReports.UI.Band band, DevExpress.XtraReports.UI.XRControl control, float left, float top, float width, float height)
+        {
+            control.BoundsF = new System.Drawing.RectangleF(left, top, width, height);
+            band.Controls.Add(control);
+        }
     }
 }
